The digital PTZ input behaviour is all or nothing: mouse, touch, hotkey and joystick input can only be turned on together, with selection further limiting hotkeys and joystick. A view that needs the mouse for something else has to give up digital PTZ input entirely.

Let a view switch each of the four kinds of input off separately, through bindable properties that can be set before or after the behaviour is attached. All are on by default, so existing views act as they do now. Changing one must not reset the current zoom.

The behaviour decides in one go which input handlers are live. Mouse and touch get `IsViewEnabled && IsEnabled`, while hotkeys and joystick get the same expression with `IsSelected` added. Nothing in those expressions tells mouse from touch, or hotkeys from joystick, so a host can never have one of a pair without the other.

That is awkward because the four devices compete with different things. A mouse drag or wheel may be wanted by something around the video, a hotkey may clash with another shortcut, and a joystick may be reserved for a camera's own motors. Today the only answer to any such clash is to turn the whole behaviour off, which takes the other three devices with it.

I want one switch per device, each a dependency property like the ones already on the class: `IsMouseInputEnabled`, `IsTouchInputEnabled`, `IsHotkeyInputEnabled` and `IsJoystickInputEnabled`. They only narrow what the existing conditions allow. A switch that is on does not make a handler live in a view that is disabled, and it does not let an unselected view react to the joystick.

All four default to true. The new term in each expression is then simply true for anyone who never touches the switches, and each handler receives the value it receives now. That matters because the behaviour is probably attached from several views, and none of them should need a change to keep working.

I consider a single flags property listing the permitted devices. It would be more compact, but it needs a new type, and a view that wants to bind only the mouse choice to its view model would have to compose a combined value. Four booleans sit better beside `IsEnabled`, `IsViewEnabled` and `IsSelected`, and each can be bound alone.

The tempting shortcut is to have the new properties call `OnIsEnabledChanged`, since it already sets every handler. That is wrong here, because the same method goes on to reset a zoomed-in view when the behaviour is disabled while the view still allows digital PTZ. Flipping the mouse switch in that state would throw away a zoom level that may have been set by other means, such as separate zoom controls.

So I move the handler assignments into `UpdateInputHandlers` and leave the zoom reset where it is. `OnIsEnabledChanged` calls the new method and then continues to the reset as before. The switches reach the same method through `OnInputSwitchChanged`, which never gets near the zoom. Switching all four devices off therefore leaves the picture as it is, and only `IsEnabled` carries the meaning of leaving digital PTZ.

Selection needs care too. Its callback recomputes only the hotkey and joystick handlers, using a second copy of the same two expressions. If I add the switches to one copy and forget the other, a hotkey switched off comes back to life as soon as the view is selected again. I put both assignments in `UpdateSelectionBoundHandlers` and call it from both paths, so the rule exists once. A selection change still assigns only those two handlers, and the order of mouse, touch, hotkeys, joystick is kept.

Take a view where `IsViewEnabled`, `IsEnabled` and `IsSelected` are all true and the host wants the mouse for itself. Under the present lines all four handlers get true and there is no value to set that would alter just one. With `IsMouseInputEnabled` set to false, the mouse handler gets false and touch, hotkeys and joystick still get true.

For selection, take the same view with `IsSelected` false and `IsJoystickInputEnabled` false. Mouse and touch are true, hotkeys and joystick are false. When the view becomes selected, the present expressions would make both hotkeys and joystick true. With the new ones, hotkeys become true and the joystick stays false, which is the case a forgotten second copy would break.

A switch can be set before the behaviour is attached, for instance by a literal value in markup, when the handlers do not exist yet. `OnInputSwitchChanged` therefore returns while `isInitialized` is false, just as the selection callback does. The value is not lost, because the dependency property keeps it and the handler states are recomputed during initialization from the properties as they stand then.

I leave the assignment to `IsManipulationEnabled` alone, although it looks related to touch. As far as I know, WPF turns unhandled touches into mouse events when manipulation is off, so skipping it with touch switched off could let a finger drag pan the view through the mouse handler. Keeping it on means the touch handler's own state is what decides. That is worth checking on a real touch screen with mouse on and touch off.

When a switch changes, all four handlers are assigned, three of them with the value they already hold. The present code does the same whenever the enabled state is recomputed, so the handlers probably cope with a repeated value. Switching a device off in the middle of a drag sends the same false to its handler that disabling the behaviour sends today, so I add no special treatment.

Tests should pin down the defaults first: with no switch touched, the handler states match the old expressions for every mix of enabled, view enabled and selected. Then each switch should turn off only its own handler, including when set before attaching. A hotkey or joystick switched off should stay off across a change of selection. Finally, with the behaviour disabled, the view enabled and the zoom above 1.0, flipping a switch must not call `RestoreZoom`, while setting `IsEnabled` to false on a zoomed view still must.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The digital ptz input behavior.
     /// </summary>
+    /// <remarks>
+    /// Mouse, touch, hotkey and joystick input can be switched off separately, all of them are switched on by default.
+    /// </remarks>
     internal class DigitalPtzInputBehavior : BehaviorBase<FrameworkElement>
     {
         // ReSharper disable StaticMemberInGenericType
@@ -33,6 +36,26 @@
         /// </summary>
         private static readonly DependencyProperty IsViewEnabledProperty = DependencyProperty.Register(nameof(IsViewEnabled), typeof(bool), typeof(DigitalPtzInputBehavior), new PropertyMetadata(IsViewEnabledChanged));
 
+        /// <summary>
+        /// The (dependency) property of this instance.
+        /// </summary>
+        private static readonly DependencyProperty IsMouseInputEnabledProperty = DependencyProperty.Register(nameof(IsMouseInputEnabled), typeof(bool), typeof(DigitalPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
+
+        /// <summary>
+        /// The (dependency) property of this instance.
+        /// </summary>
+        private static readonly DependencyProperty IsTouchInputEnabledProperty = DependencyProperty.Register(nameof(IsTouchInputEnabled), typeof(bool), typeof(DigitalPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
+
+        /// <summary>
+        /// The (dependency) property of this instance.
+        /// </summary>
+        private static readonly DependencyProperty IsHotkeyInputEnabledProperty = DependencyProperty.Register(nameof(IsHotkeyInputEnabled), typeof(bool), typeof(DigitalPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
+
+        /// <summary>
+        /// The (dependency) property of this instance.
+        /// </summary>
+        private static readonly DependencyProperty IsJoystickInputEnabledProperty = DependencyProperty.Register(nameof(IsJoystickInputEnabled), typeof(bool), typeof(DigitalPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
+
         // ReSharper restore StaticMemberInGenericType
 
         /// <summary>
@@ -85,6 +108,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
+        /// <remarks>
+        /// Applies to all kinds of input. The switches of the single kinds only have an effect while this is true.
+        /// </remarks>
         public bool IsEnabled
         {
             get { return (bool)this.GetValue(IsEnabledProperty); }
@@ -111,6 +137,42 @@
         {
             get { return (bool)this.GetValue(IsSelectedProperty); }
             set { this.SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether mouse input is handled while this instance is enabled.
+        /// </summary>
+        public bool IsMouseInputEnabled
+        {
+            get { return (bool)this.GetValue(IsMouseInputEnabledProperty); }
+            set { this.SetValue(IsMouseInputEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether touch input is handled while this instance is enabled.
+        /// </summary>
+        public bool IsTouchInputEnabled
+        {
+            get { return (bool)this.GetValue(IsTouchInputEnabledProperty); }
+            set { this.SetValue(IsTouchInputEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hotkeys are handled while this instance is enabled and selected.
+        /// </summary>
+        public bool IsHotkeyInputEnabled
+        {
+            get { return (bool)this.GetValue(IsHotkeyInputEnabledProperty); }
+            set { this.SetValue(IsHotkeyInputEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether joystick input is handled while this instance is enabled and selected.
+        /// </summary>
+        public bool IsJoystickInputEnabled
+        {
+            get { return (bool)this.GetValue(IsJoystickInputEnabledProperty); }
+            set { this.SetValue(IsJoystickInputEnabledProperty, value); }
         }
 
         /// <summary>
@@ -197,6 +259,20 @@
         }
 
         /// <summary>
+        /// Called when the switch of a single kind of input has changed.
+        /// </summary>
+        /// <param name="d">
+        /// The d.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private static void InputSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DigitalPtzInputBehavior)d).OnInputSwitchChanged();
+        }
+
+        /// <summary>
         /// Occurs when [is enabled changed].
         /// </summary>
         private void OnIsEnabledChanged()
@@ -214,12 +290,7 @@
                 this.AssociatedObject.IsManipulationEnabled = this.IsEnabled;
             }
 
-            // Mouse and touch need only view and behaviour enabled; hotkeys and joystick also
-            // require the view to be selected, so only the selected view reacts to them.
-            this.digitalPtzMouseHandler.IsEnabled = this.IsViewEnabled && this.IsEnabled;
-            this.digitalPtzTouchHandler.IsEnabled = this.IsViewEnabled && this.IsEnabled;
-            this.digitalPtzHotkeyHandler.IsEnabled = this.IsViewEnabled && this.IsEnabled && this.IsSelected;
-            this.digitalPtzJoystickHandler.IsEnabled = this.IsViewEnabled && this.IsEnabled && this.IsSelected;
+            this.UpdateInputHandlers();
 
             // When the behaviour is disabled while the view still allows digital PTZ, a zoomed-in
             // view is reset to its unzoomed state.
@@ -246,8 +317,48 @@
                 return;
             }
 
-            this.digitalPtzHotkeyHandler.IsEnabled = this.IsViewEnabled && this.IsEnabled && this.IsSelected;
-            this.digitalPtzJoystickHandler.IsEnabled = this.IsViewEnabled && this.IsEnabled && this.IsSelected;
+            this.UpdateSelectionBoundHandlers();
+        }
+
+        /// <summary>
+        /// Called when the switch of a single kind of input has changed.
+        /// </summary>
+        private void OnInputSwitchChanged()
+        {
+            // A switch set before Initialize is applied when Initialize reevaluates the handler
+            // enables.
+            if (!this.isInitialized)
+            {
+                return;
+            }
+
+            // Only the handlers are updated, the current zoom is left as it is.
+            this.UpdateInputHandlers();
+        }
+
+        /// <summary>
+        /// Updates the enabled state of all input handlers.
+        /// </summary>
+        private void UpdateInputHandlers()
+        {
+            // Mouse and touch need only view and behaviour enabled, besides their own switch.
+            this.digitalPtzMouseHandler.IsEnabled = this.IsViewEnabled && this.IsEnabled && this.IsMouseInputEnabled;
+            this.digitalPtzTouchHandler.IsEnabled = this.IsViewEnabled && this.IsEnabled && this.IsTouchInputEnabled;
+
+            this.UpdateSelectionBoundHandlers();
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the input handlers that depend on the selection.
+        /// </summary>
+        private void UpdateSelectionBoundHandlers()
+        {
+            // Hotkeys and joystick also require the view to be selected, so only the selected view
+            // reacts to them.
+            var isSelectedInputEnabled = this.IsViewEnabled && this.IsEnabled && this.IsSelected;
+
+            this.digitalPtzHotkeyHandler.IsEnabled = isSelectedInputEnabled && this.IsHotkeyInputEnabled;
+            this.digitalPtzJoystickHandler.IsEnabled = isSelectedInputEnabled && this.IsJoystickInputEnabled;
         }
 
         /// <summary>
